The runtime tests cover a missing runtime, a missing installer, one install run and four installer exit codes. Several things users depend on are left unchecked. Nothing shows that an installed runtime stays reported as installed after its installer leaves the game folder, which happens when players tidy up after setup. Nothing shows that Check rereads the registry on each call, so a removed runtime is reported missing again. Only 1603 stands for all the other exit codes. These cases need tests so that a regression in any of them is caught.

Today each test starts and ends with `Clear`, which deletes the x86 runtime key under the 32-bit view of HKLM. `LayInstaller` copies the installer from the test output folder into the game folder. The first test checks the two "missing" lines, one with the installer present and one without. The second runs `Install` twice, with true and then false, and confirms that only the false run lets `Check` report the runtime as installed. The third compares `InstallText` against four codes.

Every positive result in these tests is read with the installer still in the folder. `Check` looks at two things: the registry, and whether the installer file exists. The tests never separate them once the runtime is installed. Players often delete redistributables after setup. If `Check` ever tied "installed" to the installer file, or added the "not in the game folder" wording to an installed line, none of the current tests would catch it. The opposite direction is also untested. After an install, no test removes the key and calls `Check` again. A `Check` that cached its first answer, or read a leftover copy, would still pass.

The exit-code test has a similar gap. The comment says every code other than 0, 3010 and 1223 is quoted by number, but only 1603 stands for that rule. A lookup that special-cases 1603, or a format that drops the number for small codes, would still pass.

I plan two new facts and one theory. Both facts need a registered runtime, so I add a small helper, `InstallRuntime`. It lays the installer and calls `Install(g.Root, Check(g.Root), false)`, asserting it returns 0, as the existing test does. I don't write the registry key by hand. That would make the tests guess which values `Check` reads, while running the real installer with false is already the known way to get a registered runtime here.

The first fact installs, deletes `vc_redist.x86.exe` from the game folder, then takes `Assert.Single(Runtimes.Check(g.Root))`. It expects `Ok` to be true, the line to end with ": installed", and the line not to contain "installer is not in the game folder". Today's second test only checks this with the installer present, where `Check` ends with ": installed" and `Ok` true. Under the new fact the same call with the file gone must give the same answer.

The second fact installs and confirms `Check` gives `Ok`. Then it calls `Clear()` in the middle of the test and checks again. The expected result matches the second half of the first test: not `Ok`, `Installer` equal to `g.At("vc_redist.x86.exe")`, and the line ending with ": missing". The installer is still on disk at that point, so the expected line is ": missing", not the "not in the game folder" form. Calling `Clear` inside a test is safe because deleting with false tolerates an absent key. `Dispose` will call it once more without error.

The theory takes the codes 1, 87, 1603 and 5100. For each one it asserts that the text contains "code " followed by the number. It also asserts that the text differs from the success text for 0 and contains neither "Restart Windows" nor "cancelled". For 1603 the text contains "code 1603", as the existing fact already checks. For 1 it must contain "code 1" and must not be one of the three special texts. I keep the existing fact unchanged instead of folding it into the theory, so no assertion is dropped. `Theory` and `InlineData` come from Xunit, which the file already imports.

The header comment describes what the tests cover, so I extend it with two points. A found runtime stays found without its installer until the key is cleared, and the other codes are quoted by number. Nothing in `Runtimes` changes, and the existing assertions stay as they are. Both new facts still rely on the constructor and `Dispose` clearing the key, so no registry state carries over between tests.

@@ -2,7 +2,9 @@
  * Tests the runtime check, the installer run and the text for installer exit codes. The installer
  * is a vc_redist.x86.exe copied from the test output folder. Each test starts from a cleared
  * runtime key, so Check first reports the runtime missing. Install with its last argument true
- * leaves it missing, while false makes Check then find it.
+ * leaves it missing, while false makes Check then find it. Once found, the runtime stays found
+ * even after its installer leaves the game folder, until the key is cleared again. Installer exit
+ * codes other than 0, 3010 and 1223 are quoted by number.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
         /// the game folder.
         /// </summary>
         static void LayInstaller(GameFolder g) { File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vc_redist.x86.exe"), g.At("vc_redist.x86.exe")); }
+        /// <summary>
+        /// Lays the installer and runs it with false, so the runtime ends up registered.
+        /// </summary>
+        static void InstallRuntime(GameFolder g) {
+            LayInstaller(g);
+            Assert.Equal(0, Runtimes.Install(g.Root, Runtimes.Check(g.Root), false));
+        }
 
         [Fact]
         public void CheckReportsTheRuntimeMissingWithAndWithoutItsInstaller() {
@@ -56,6 +65,32 @@
         }
 
         [Fact]
+        public void CheckStillFindsTheRuntimeOnceItsInstallerIsGone() {
+            using (var g = new GameFolder()) {
+                InstallRuntime(g);
+                File.Delete(g.At("vc_redist.x86.exe"));
+                // The registry alone decides; the missing installer no longer matters.
+                var need = Assert.Single(Runtimes.Check(g.Root));
+                Assert.True(need.Ok);
+                Assert.EndsWith(": installed", need.Line);
+                Assert.DoesNotContain("installer is not in the game folder", need.Line);
+            }
+        }
+
+        [Fact]
+        public void CheckReportsTheRuntimeMissingAgainOnceItsKeyIsCleared() {
+            using (var g = new GameFolder()) {
+                InstallRuntime(g);
+                Assert.True(Runtimes.Check(g.Root)[0].Ok);
+                Clear();
+                var need = Assert.Single(Runtimes.Check(g.Root));
+                Assert.False(need.Ok);
+                Assert.Equal(g.At("vc_redist.x86.exe"), need.Installer);
+                Assert.EndsWith(": missing", need.Line);
+            }
+        }
+
+        [Fact]
         public void InstallTextTellsEachKindOfCode() {
             // 0 is success, 3010 asks for a restart and 1223 is a cancel. Other codes, such as
             // 1603, are quoted by number.
@@ -64,5 +99,18 @@
             Assert.Contains("cancelled", Runtimes.InstallText(1223));
             Assert.Contains("code 1603", Runtimes.InstallText(1603));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(87)]
+        [InlineData(1603)]
+        [InlineData(5100)]
+        public void InstallTextQuotesAnyOtherCodeByNumber(int code) {
+            var text = Runtimes.InstallText(code);
+            Assert.Contains("code " + code, text);
+            Assert.NotEqual(Runtimes.InstallText(0), text);
+            Assert.DoesNotContain("Restart Windows", text);
+            Assert.DoesNotContain("cancelled", text);
+        }
     }
 }
